The new-feature popup misbehaves when its images load slowly. If the time limit passes first, it opens with whatever the last step left in the images, then replays its whole opening once both sprites arrive, even if the user has already closed it. Each step should open once and close once. An image that has not arrived should stay invisible, then fade in on its own when it does. Closing must be final: no late media, running fade or repeated click may bring the popup back or advance twice, and the fade must also run while the game is paused.

The popup has two ways to open. One is the callback handed to ShowImage, which runs RenderStart once both sprites are in. The other is the wait on _mediaLoadtimeLimit in LoadMedia, which runs RenderStart if the media is still missing. The flag _isMediaLoaded is meant to keep them apart, but it is only read on the timeout side. Nothing stops the sprite side from opening the popup after the timeout has already done so.

That asymmetry is the main cause. The fetch callbacks compare currentRequestCounter with _totalRequestCounter, which drops work from an earlier Init, but a late sprite for the current step passes that check. RenderStart then refreshes the popup size, waits, forces the canvas group to full alpha and starts a fade. It never asks whether the step is already open or already being left.

Take a limit of two seconds, a fade of 0.3 seconds and both extra delays at 0.1. The foreground arrives at second 1, the background at second 3, and the user closes at second 2.5. Today the timeout opens the popup at 2, and it is fully opaque at 2.1. The close fades it to zero by about 2.8 and runs its callback at about 2.9. At second 3 the background arrives, and if the next step has not gone through Init on this same component, the counter still matches. RenderStart runs again and at 3.1 the popup is back at alpha 1, over whatever step follows.

With the new lines the same input opens at 2, shows the foreground only, and closes at 2.5. When the background lands at 3 the phase is Closing, so OnMediaReady does nothing and the canvas group stays at zero. If the user does not close, the background fades in over 0.3 seconds from second 3 and the popup itself does not reopen.

A boolean cannot describe this, because there are three situations that need different answers: waiting for media, open, and on the way out. I could add a second flag for closing, but then every check reads two fields that must be reset together. A small private enum, PopupPhase, says it in one value. Init sets it to Loading right after bumping the counter, so a new step always starts clean, whatever state the previous one ended in.

The phase does not replace _totalRequestCounter. The counter answers which step a piece of work belongs to, while the phase answers how far the current step has come. After its delay RenderStart needs both: the phase could be Open again because a newer Init has already opened, and only the counter tells the two apart. So it captures the counter before the wait and stops if either one has moved on.

I put the opening check inside RenderStart rather than only at its two callers. Both requests could be issued close together, and the first one to run should claim the opening. The phase moves to Open before the delay, for the same reason the old flag was set there: the timeout must not slip in during the wait. OnMediaReady and the timeout still look at the phase first, which keeps their intent readable.

The stale picture is a separate half of the same problem. The sprites are only assigned when they arrive, so a timed-out step displays what the Image components held before. Setting the sprite to null would not hide an Image, since it then draws a flat rectangle, and it could also alter the preferred size the layout sees. Fading the graphic to zero with CrossFadeAlpha hides it without touching the sprite, and it is the same call already used on _overlay.

Both images need the same treatment, so the two nearly identical callbacks become one FetchImage helper that takes the target. It hides the target, fetches, assigns the sprite and reveals it. During Loading the reveal is immediate, because the whole popup is invisible and a second fade would only delay the picture. After that it takes _fadeDuration. The two done flags stay in ShowImage: a plain countdown would miscount if one fetch ever reported twice, and the flags do not.

If a fetch reports a null sprite, I still assign and reveal it, as happens today, since a plain coloured background might be intended. An image whose fetch never reports at all stays invisible. That is a visible difference from showing the leftover picture, and it is the one wanted here.

Today a late second sprite also triggers RefreshPopupScrollSize through the repeated RenderStart. Whether the scaler measures the images is something I would have to check in that class, so I keep the refresh when media completes on an open popup. It costs nothing if the size is unchanged, and it avoids leaving a popup sized for content that was not there yet.

Closing needs its own guard. RenderEnd waits for the fade plus _delayAfterFade and then runs its callback if the counter still matches. Two clicks inside that wait start two coroutines, and if the first callback leads to a step that does not go through Init here, the second one advances again and skips a step. Taking the Closing phase at the top makes the second call end at once. A close during Loading stays allowed, as now, but it also prevents the later opening.

FadePopup has a similar conflict. An opening fade that is still running writes alpha 1 every frame, so a close pressed during it competes with those writes. A fade counter lets only the newest one write. The loop also advances by Time.deltaTime although ignoreTimeScale is passed as true: at a time scale of zero the canvas group never moves, while RenderEnd waits in real time. Choosing Time.unscaledDeltaTime in that case brings the two into line, and at normal speed the timing is practically unchanged.

A play mode test should pin down the late background on an open popup, the late background after a close, and two quick clicks giving exactly one callback. It should also close during the opening delay and check that alpha never returns to 1, and run one close with the time scale at zero. The holder of this component in OnboardingManager is a serialized field of this type, and Init keeps its signature, so nothing there has to change.

@@ -2,9 +2,12 @@
  * Shows a popup step built from a foreground image over a background image, with one button that
  * leaves the step and moves on to the next. Init resets state and wires that button, then
  * LoadMedia hides the popup, fetches both sprites and calls RenderStart when both have arrived, or
- * after a timeout. Visibility is driven by FadePopup, which fades the canvas group and the overlay
- * in opposite directions. _totalRequestCounter is bumped on each Init and checked by every
- * asynchronous step, so work left over from an earlier step is dropped.
+ * after a timeout. An image that misses the timeout stays invisible and fades in when it arrives.
+ * _phase tracks how far the current step has come, so it opens once, closes once and is never
+ * reopened by late media. Visibility is driven by FadePopup, which fades the canvas group and the
+ * overlay in opposite directions; a newer fade replaces a running one. _totalRequestCounter is
+ * bumped on each Init and checked by the loading, opening and closing steps, so work left over
+ * from an earlier step is dropped.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,19 @@
     private MediaSource _mediaSource;
     private int _totalRequestCounter;
     private float _fadeDuration;
-    private bool _isMediaLoaded;
+    private int _fadeCounter;
+    private PopupPhase _phase;
+
+    // Progress of the current step. Every Init starts over at Loading.
+    private enum PopupPhase
+    {
+        // Hidden, waiting for the sprites or the timeout.
+        Loading,
+        // Opening or fully open. Sprites that arrive now fade in on their own.
+        Open,
+        // Leaving the step. Nothing may open the popup again.
+        Closing
+    }
 
     public void Init(
         OnboardingManager onboardingManager,
@@ -51,6 +66,7 @@
     ) {
         // Incremented first so callbacks still pending from the previous step no longer match.
         _totalRequestCounter++;
+        _phase = PopupPhase.Loading;
         _overlay.gameObject.SetActive(true);
         _mediaSource = mediaSource;
         _fadeDuration = fadeDuration;
@@ -69,8 +85,6 @@
     }
 
     private IEnumerator LoadMedia(string mediaUrl, string backgroundUrl) {
-        _isMediaLoaded = false;
-
         // Hide Popup by setting alpha to 0
         DataManager.Instance.RunCoroutine(FadePopup(0f, 0f, true));
 
@@ -78,29 +92,48 @@
             _mediaSource,
             mediaUrl,
             backgroundUrl,
-            () => DataManager.Instance.RunCoroutine(RenderStart(true))
+            OnMediaReady
         );
 
         int currentRequestCounter = _totalRequestCounter;
 
         // Timeout if media is still not loaded
         yield return new WaitForSecondsRealtime(_mediaLoadtimeLimit);
-        // Renders even if one or both sprites are missing, provided no render has happened and no
-        // newer Init has started.
-        if(!_isMediaLoaded && currentRequestCounter == _totalRequestCounter) {
+        // Renders even if one or both sprites are missing, provided the step is neither open nor
+        // closing yet and no newer Init has started.
+        if(_phase == PopupPhase.Loading && currentRequestCounter == _totalRequestCounter) {
             DataManager.Instance.RunCoroutine(RenderStart(true));
+        }
+    }
+
+    // Runs when both sprites of the current step have arrived, before or after the timeout.
+    private void OnMediaReady() {
+        if(_phase == PopupPhase.Loading) {
+            DataManager.Instance.RunCoroutine(RenderStart(true));
+        } else if(_phase == PopupPhase.Open) {
+            // The timeout already opened the popup, so only its size is brought up to date.
+            _popupScrollScaler.RefreshPopupScrollSize(enableAnimation: true, _fadeDuration, forceOption: 1);
         }
     }
 
     // RenderStart, PlayStart
     protected override IEnumerator RenderStart(bool isPlayAnimation = true) {
+        // Only the first request opens the popup, and none does once the step is closing.
+        if(_phase != PopupPhase.Loading) {
+            yield break;
+        }
+        // Marks open before the delay so the timeout in LoadMedia does not render again.
+        _phase = PopupPhase.Open;
+        int currentRequestCounter = _totalRequestCounter;
 
         _popupScrollScaler.RefreshPopupScrollSize(enableAnimation: true, _fadeDuration, forceOption: 1);
-        // Marks loaded before the delay so the timeout in LoadMedia does not render again.
-        _isMediaLoaded = true;
 
         // Wait for popup scaled
         yield return new WaitForSecondsRealtime(_delayRenderStart);
+        // Stays hidden if the step was closed or replaced during the wait.
+        if(_phase != PopupPhase.Open || currentRequestCounter != _totalRequestCounter) {
+            yield break;
+        }
 
         float fade = isPlayAnimation ? _fadeDuration : 0f;
 
@@ -112,6 +145,12 @@
 
     // PlayEnd, RenderEnd
     protected override IEnumerator RenderEnd(Action callback) {
+        // A repeated click must not advance the sequence a second time.
+        if(_phase == PopupPhase.Closing) {
+            yield break;
+        }
+        _phase = PopupPhase.Closing;
+
         // The popup fades out over the fade duration while this coroutine waits for that duration
         // plus the extra delay.
         DataManager.Instance.RunCoroutine(FadePopup(0f, _fadeDuration, true));
@@ -130,26 +169,37 @@
         bool isImageDoneFetching = false;
         bool isBackgroundDoneFetching = false;
 
-        int currentRequestCounter = _totalRequestCounter;
-
-        MediaHelper.FetchSpriteFromSource(source, mediaUrl, sprite => {
-            if(currentRequestCounter == _totalRequestCounter) {
-                isImageDoneFetching = true;
-                _image.sprite = sprite;
-                if(isBackgroundDoneFetching) {
-                    callback();
-                }
+        FetchImage(source, mediaUrl, _image, () => {
+            isImageDoneFetching = true;
+            if(isBackgroundDoneFetching) {
+                callback();
             }
         });
 
-        MediaHelper.FetchSpriteFromSource(source, backgroundUrl, sprite => {
-            if(currentRequestCounter == _totalRequestCounter) {
-                isBackgroundDoneFetching = true;
-                _backgroundImage.sprite = sprite;
-                if(isImageDoneFetching) {
-                    callback();
-                }
-            }
+        FetchImage(source, backgroundUrl, _backgroundImage, () => {
+            isBackgroundDoneFetching = true;
+            if(isImageDoneFetching) {
+                callback();
+            }
+        });
+    }
+
+    private void FetchImage(MediaSource source, string url, Image target, Action onFetched) {
+        int currentRequestCounter = _totalRequestCounter;
+
+        // Hides the sprite of the previous step until the new one is here.
+        target.CrossFadeAlpha(0f, 0f, true);
+
+        MediaHelper.FetchSpriteFromSource(source, url, sprite => {
+            if(currentRequestCounter != _totalRequestCounter) {
+                return;
+            }
+
+            target.sprite = sprite;
+            // While loading the whole popup is hidden, so the image needs no fade of its own.
+            float fade = _phase == PopupPhase.Loading ? 0f : _fadeDuration;
+            target.CrossFadeAlpha(1f, fade, true);
+            onFetched();
         });
     }
 
@@ -158,12 +208,19 @@
         // and the reverse.
         _overlay.CrossFadeAlpha(1f-alpha, duration, ignoreTimeScale);
 
+        _fadeCounter++;
+        int currentFadeCounter = _fadeCounter;
+
         float initialAlpha = _canvasGroup.alpha;
         float elapsedTime = 0f;
         while(elapsedTime < duration) {
             _canvasGroup.alpha = Mathf.Lerp(initialAlpha, alpha, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
+            elapsedTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
+            // A newer fade owns the canvas group from here on.
+            if(currentFadeCounter != _fadeCounter) {
+                yield break;
+            }
         }
         // Sets the exact target at the end; with zero duration the loop is skipped and only this
         // line applies.
